Inside the FieldChooser, Space and Escape are claimed by the chooser's own commands even when the focused element needs the key itself. The only exception today is focus in a different focus scope. Typing a space into a text box in the chooser, or pressing Space on a focused button or check box, toggles the chooser's popup instead. Escape stops the chooser instead of closing an open combo box drop down. When the focused element inside the chooser consumes the key, that element should get it. The default gestures stay as they are for every other case.

The keyboard path for the chooser runs through ProcessKeyboardInput. It casts the command host to FieldChooser and reads Keyboard.FocusedElement. If that element is a DependencyObject in a different focus scope from the chooser, it returns false and the key is left alone. In every other case it defers to base.ProcessKeyboardInput. Given the documented contract ("check the given KeyEventArgs against the gestures of each command and execute the appropriate command"), the base probably matches the key against the registered wrappers. Those are ToggleVisibility on a bare Space and Stop on a bare Escape, and a match executes the command.

The problem is the coarseness of the single exemption. A focus scope boundary is drawn by menus and toolbars, not by ordinary controls. A text box, a check box, a button or a combo box sitting inside the chooser shares the chooser's focus scope, so it passes the check and the command gestures win. If the host calls this method before the focused control reacts to the key, which is likely since it exists to intercept keys, the focused control loses a key it would normally act on.

Take a concrete case. Focus is on a check box inside the chooser and the user presses Space with no modifiers. Under the present lines, FocusManager.GetFocusScope returns the same scope for the check box and the chooser. The if is false, base.ProcessKeyboardInput runs, the Space gesture matches, and ToggleVisibility fires. The check box keeps its old state and the popup toggles. Under the new lines, the same press finds the check box on the walk from the focused element. It is a ButtonBase whose ClickMode is not Hover, so the method returns false and the check box gets its click.

The second case is a combo box inside the chooser with its drop down open. The user presses Escape. Today Stop executes, probably ending the chooser's current operation while the drop down stays open. With the new lines, the walk reaches the ComboBox, sees IsDropDownOpen true, and leaves the key alone. The drop down closes first, and a second Escape then reaches Stop as before, because IsDropDownOpen is false by then.

The code itself suggests another fix: change the gestures. An unused CreateGestureCombinations helper and an AllCtrlShiftModifiers constant already exist, so Space could move to a modified combination. That would change the documented defaults ("Associated with the Space key by default", "Associated with the Esc key by default"), which users and any custom bindings rely on. It would also not help Escape at all. I keep the gestures and wrappers exactly as they are and change only when the method declines a key.

I also consider doing the check inside FieldChooser or per command through CanExecute. Whatever the chooser does internally, this method is the single place where keys are matched against the chooser's gestures, and the existing focus scope exemption already lives here. Putting the new exemption next to it keeps the rule in one spot and needs nothing from outside this class.

The new check is narrow by design. It applies only when e.Key is Space or Escape, because those are the only keys the wrappers bind. It also applies only when Keyboard.Modifiers is None, because both KeyGestures carry no modifiers. For any modified press the check returns false at once, and the base keeps doing whatever it does today. Keys other than Space and Escape are untouched.

To find the element that owns the key, I walk upward from the focused element and stop at the chooser. Focus is often not on the control that acts on the key. In an editable ComboBox, focus sits on the inner text box of its template. While a drop down is open, focus is usually on an item inside the popup. Each step uses VisualTreeHelper.GetParent for Visual and Visual3D. When that yields null, as at a popup root or for a content element, it falls back to LogicalTreeHelper.GetParent, which probably links the popup content back to its Popup and so to the owning combo box. I need System.Windows.Media for the visual tree helper and System.Windows.Controls.Primitives for TextBoxBase and ButtonBase. Visual3D I name with its full namespace, the same way the file already spells out one input type in full.

A disabled element is skipped, since it does not act on keyboard input. For Space, a TextBoxBase that is not read-only or a PasswordBox consumes the key, because it inserts the character. A read-only text box does not insert anything, so it does not block the chooser. A ButtonBase consumes Space unless its ClickMode is Hover; this covers buttons, toggle buttons, check boxes and radio buttons. For Escape, only a ComboBox with an open drop down counts. Plain text boxes do not act on Escape, so Escape in a text box still stops the chooser, as it does today.

If the focused element is not under the chooser but shares its scope, the walk runs to the root of the tree without meeting the chooser. Any consuming element on that path still gets its key. That is the right outcome, because a space typed into some other text box should never toggle the chooser. When the focused element is the chooser itself, the loop ends at once and the base runs as today.

The existing focus scope test keeps its behaviour. I now read the focused element once as a DependencyObject and test it for null. That is equivalent to the former pair "not null and is DependencyObject", so a null or non-DependencyObject focus still falls through to the base check, as the comment says.

The documentation has to follow. The remarks on ToggleVisibility and Stop currently promise the keys unconditionally, so each gains a sentence naming the case where the key goes to the focused element. ProcessKeyboardInput gets a remarks paragraph describing both exemptions, so overriders in derived types know the method may now return false inside the chooser's own scope.

Tests should cover the following. Space on an enabled check box in the chooser returns false. Space on a disabled check box, or on a read-only text box, still reaches the base and toggles. Space in an editable text box and in the inner text box of an editable ComboBox returns false. Escape with a drop down open returns false, and Escape with it closed still executes Stop. Shift+Space on a check box does not hit the new check. Focus on the chooser itself gives the same result as before, and focus in a menu scope still returns false through the old branch.

@@ -4,6 +4,8 @@
 using Infragistics.Windows.Helpers;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter.Events;
 
 namespace Infragistics.Windows.DataPresenter
@@ -27,6 +29,10 @@
         /// <para class="body">
         /// Associated with the Space key by default.
         /// </para>
+        /// <para class="body">
+        /// When the focused element within the FieldChooser acts on the Space key itself, such as an editable
+        /// text box, a button or a check box, the key is left to that element and the popup is not toggled.
+        /// </para>
         /// </remarks>
         public static readonly RoutedCommand ToggleVisibility;
 
@@ -36,6 +42,10 @@
         /// <remarks>
         /// <para class="body">
         /// Associated with the Esc key by default.
+        /// </para>
+        /// <para class="body">
+        /// While a combo box within the FieldChooser has its drop down open, the Esc key is left to the combo
+        /// box so that it closes the drop down first.
         /// </para>
         /// </remarks>
         public static readonly RoutedCommand Stop;     
@@ -147,29 +157,112 @@
         /// <param name="e">Event arguments associated with the keyboard action.</param>
         /// <param name="commandHost">The target host for the commands, typically a <see cref="Infragistics.Windows.DataPresenter.FieldChooser"/>.</param>
         /// <returns>True if the <paramref name="e"/> was handled.</returns>
+        /// <remarks>
+        /// <para class="body">
+        /// The key is left unhandled when keyboard focus is in a different focus scope from the FieldChooser, or
+        /// when the focused element, or one of its ancestors below the FieldChooser, acts on the unmodified Space
+        /// or Esc key itself.
+        /// </para>
+        /// </remarks>
         public override bool ProcessKeyboardInput(KeyEventArgs e, ICommandHost commandHost)
         {
             FieldChooser fc = commandHost as FieldChooser;
 
             if (fc != null)
             {
-                IInputElement focusedElement = Keyboard.FocusedElement;
+                DependencyObject focusedElement = Keyboard.FocusedElement as DependencyObject;
 
                 // When keyboard focus is in a different focus scope from the FieldChooser, such as
                 // a menu, the key is left unhandled. Space or Escape typed there then neither
                 // toggles nor stops the chooser. A null or non-DependencyObject focus falls
                 // through to the base check.
                 if (focusedElement != null &&
-                    focusedElement is DependencyObject &&
-                    FocusManager.GetFocusScope((DependencyObject)focusedElement) != FocusManager.GetFocusScope(fc))
+                    FocusManager.GetFocusScope(focusedElement) != FocusManager.GetFocusScope(fc))
                 {
                     return false;
                 }
+
+                // Within the FieldChooser's own focus scope, an element that acts on the key itself
+                // (text input, a button or check box, an open drop down) keeps it.
+                if (focusedElement != null && IsKeyConsumedByFocusedElement(e, focusedElement, fc))
+                    return false;
             }
 
             return base.ProcessKeyboardInput(e, commandHost);
         } 
         #endregion //ProcessKeyboardInput
+
+        #region IsKeyConsumedByFocusedElement
+        private static bool IsKeyConsumedByFocusedElement(KeyEventArgs e, DependencyObject focusedElement, FieldChooser fc)
+        {
+            Key key = e.Key;
+
+            // only the keys bound to the FieldChooser commands can be in conflict
+            if (key != Key.Space && key != Key.Escape)
+                return false;
+
+            // the command gestures carry no modifiers so only bare keys can be in conflict
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            DependencyObject current = focusedElement;
+
+            while (current != null && current != fc)
+            {
+                if (ConsumesKey(current, key))
+                    return true;
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        private static bool ConsumesKey(DependencyObject element, Key key)
+        {
+            UIElement uiElement = element as UIElement;
+
+            // disabled elements do not act on keyboard input
+            if (uiElement != null && !uiElement.IsEnabled)
+                return false;
+
+            if (key == Key.Space)
+            {
+                // editable text input inserts the space
+                TextBoxBase textBox = element as TextBoxBase;
+
+                if (textBox != null)
+                    return !textBox.IsReadOnly;
+
+                if (element is PasswordBox)
+                    return true;
+
+                // buttons, check boxes and other toggle buttons click on space
+                ButtonBase button = element as ButtonBase;
+
+                return button != null && button.ClickMode != ClickMode.Hover;
+            }
+
+            // Escape closes an open drop down
+            ComboBox comboBox = element as ComboBox;
+
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // content elements and popup roots have no visual parent so fall back to the logical tree
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(element);
+
+            return parent;
+        }
+        #endregion //IsKeyConsumedByFocusedElement
         #endregion //Methods
     }
 }
